Hosts cannot choose whether friendly fire or building is allowed in the rooms they create. Every room is created with both switched on, even though the room already carries these two rules as properties. The lobby should offer both as options the host can turn on or off before creating a room. The last choice should be remembered between sessions. Anyone who never touches the options should get exactly what they get today, with both on. The property names and value types in the room must not change, so the game scenes keep reading them as they do now.

Today `CreateRoom` builds the room's custom properties from values the UI has set: the player count, the prop limit, the mode, the map, the password and the time of day. Two of those properties are different. "FriendlyFire" and "Buildin" are added with the literal `true`, so no setting in the lobby can reach them. The room format already has a place for these rules, and the game side probably reads them. The only thing missing is a way for the host to pick them.

I want to follow the pattern the file already uses for room settings. Several settings have a private obscured field with a default, such as `CurrentPlayersInRoom = 4`, `CurrentPropsInRoom = 250` and `m_TimeDay = 1`. A public handler that the UI calls updates the field, and `CreateRoom` casts the field into the hashtable. So I add `m_FriendlyFire` and `m_Building` as `ObscuredBool`, both starting at `true`. I add two public handlers, `ChangeFriendlyFire(bool)` and `ChangeBuilding(bool)`, with the signature that a Toggle's `onValueChanged` expects. `CreateRoom` then writes `(bool)m_FriendlyFire` and `(bool)m_Building`.

The explicit casts matter for the same reason `(int)m_GameMode` is cast. Photon has to get a plain `bool` in the hashtable, not the obscured wrapper, or the property would not serialize as the value the scenes expect. Keeping the keys "FriendlyFire" and "Buildin", spelling included, and keeping the type `bool` means any code that reads them from the room stays correct.

Remembering the choice is part of the request, so each handler also saves its value. I use `ObscuredPrefs.SetInt` with 1 or 0 under two new keys, "RoomFriendlyFire" and "RoomBuilding". I chose ints over a bool API because the file already reads prefs with `GetInt` and a `HasKey` check, as in the ADMIN1 block. The new key names cannot collide with "NamePlayer", "ADMIN1" or "LoadMap". At the end of `Awake` the saved values are restored only when their key exists. A missing key therefore keeps the default of `true`, which is today's behaviour for every current player.

The lobby may not have toggles for these options yet; the scene setup that builds the lobby in code does not assign any. So I add public `FriendlyFireToggle` and `BuildingToggle` fields and set their `isOn` in `Awake` only when they are assigned. When they are missing, nothing throws and the fields simply drive room creation. When they are present, the toggle shows the restored state. Setting `isOn` will probably fire `onValueChanged` if the toggle is wired to the handler. That calls the handler with the same value and saves it again, which is harmless. If no key was saved yet, it writes 1, which matches the default.

I considered adding the two keys to `customRoomPropertiesForLobby` so the server list could show them. I decided against it. That array controls what the lobby sends out for every room, and the existing comment ties `UpdateServerList` to exactly the keys it casts. Widening it changes what the server carries for the room list, and the request is only about what the host can choose, not about showing it. I also considered making the options depend on the mode, for example forcing building off in DeathMatch. Nothing in the present code links these rules to a mode, so inventing such a rule would be guesswork. I also update the header comment, so its list of UI choices that rooms are created from includes the two rules.

Here is an example. Today, with any UI state, `CreateRoom` produces "FriendlyFire" = true and "Buildin" = true. With the new code, when the host turns friendly fire off, `ChangeFriendlyFire(false)` runs. `m_FriendlyFire` becomes false and "RoomFriendlyFire" is saved as 0. The next `CreateRoom` produces "FriendlyFire" = false and "Buildin" = true. On the next launch, `Awake` sees the key, reads 0 and restores false. An assigned toggle then shows unchecked, and the next room is again created without friendly fire.

A second example is a fresh install where neither key exists. `Awake` leaves both fields at true, and `CreateRoom` writes true and true. That is identical to the current output, so existing flows are not affected. This includes the menu test that types a name and creates a room without touching any option.

A test should pin down three things. First, with no saved keys and no handler calls, the created room still carries `true` for both properties. Second, after `ChangeBuilding(false)` the created room has "Buildin" = false and "RoomBuilding" = 0 is stored. Third, after restarting the menu with "RoomFriendlyFire" set to 0, the next room has friendly fire off, and an assigned toggle reads unchecked. The test should also check that the values in the hashtable are of type `bool`.

@@ -1,7 +1,8 @@
 /*
  * Runs the multiplayer menu: it restores or generates the player name, connects to the EU Photon
- * region, joins the default lobby and creates rooms from the mode, map, player, prop and
- * time-of-day choices made in the UI. Mode and map are kept as numbers in m_GameMode and
+ * region, joins the default lobby and creates rooms from the mode, map, player, prop,
+ * time-of-day, friendly fire and building choices made in the UI. The last friendly fire and
+ * building choices are saved and restored in Awake. Mode and map are kept as numbers in m_GameMode and
  * m_GameMap. They are written into the room properties "C1" and "C0" for the server list, and
  * OnJoinedRoom uses them to choose the scene. ChangeGameMap reads the dropdown that belongs to the
  * current mode, so ChangeGameMode calls it after switching. LoadingSingleScene loads the same maps
@@ -48,6 +49,18 @@
     /// Dropdown index plus one, stored in the room as "TimeDay".
     /// </summary>
     ObscuredInt m_TimeDay = 1;
+    /// <summary>
+    /// Room rules stored in the room as "FriendlyFire" and "Buildin". Both start on, so a host who
+    /// never changes them gets the same rooms as before.
+    /// </summary>
+    ObscuredBool m_FriendlyFire = true;
+    ObscuredBool m_Building = true;
+    /// <summary>
+    /// Optional toggles that show the restored rules; their onValueChanged should call
+    /// ChangeFriendlyFire and ChangeBuilding.
+    /// </summary>
+    public Toggle FriendlyFireToggle;
+    public Toggle BuildingToggle;
     public GameObject ServerInfo;
     public GameObject ServerList;
     public TouchPad m_TouchPad;
@@ -110,6 +123,21 @@
         {
             PlayerCountSlider.maxValue = 30;
         }
+
+        // Restores the last friendly fire and building choices; a missing key keeps the default
+        // of on. Assigned toggles are set to match.
+        if (ObscuredPrefs.HasKey("RoomFriendlyFire"))
+        {
+            m_FriendlyFire = ObscuredPrefs.GetInt("RoomFriendlyFire") == 1;
+        }
+        if (ObscuredPrefs.HasKey("RoomBuilding"))
+        {
+            m_Building = ObscuredPrefs.GetInt("RoomBuilding") == 1;
+        }
+        if (FriendlyFireToggle != null)
+            FriendlyFireToggle.isOn = m_FriendlyFire;
+        if (BuildingToggle != null)
+            BuildingToggle.isOn = m_Building;
     }
 	
 
@@ -161,8 +189,9 @@
         // password.
         roomOptions.customRoomProperties.Add("Password", PasswrodFieldCreate.text);
         roomOptions.customRoomProperties.Add("CurrentProps", 0);
-        roomOptions.customRoomProperties.Add("FriendlyFire", true);
-        roomOptions.customRoomProperties.Add("Buildin", true);
+        // The obscured rules are cast so the room stores plain bools.
+        roomOptions.customRoomProperties.Add("FriendlyFire", (bool)m_FriendlyFire);
+        roomOptions.customRoomProperties.Add("Buildin", (bool)m_Building);
         roomOptions.customRoomProperties.Add("TimeDay", (int)m_TimeDay);
         // Only these keys reach the lobby's room list. UpdateServerList casts C1, C0 and Password
         // from it, so dropping one of them makes that read fail.
@@ -197,6 +226,19 @@
     {
         // Dropdown index 0 becomes day value 1.
         m_TimeDay = TimeDropdown.value + 1;
+    }
+
+    public void ChangeFriendlyFire(bool value)
+    {
+        // Saved as 1 or 0 so Awake restores the choice next session.
+        m_FriendlyFire = value;
+        ObscuredPrefs.SetInt("RoomFriendlyFire", value ? 1 : 0);
+    }
+
+    public void ChangeBuilding(bool value)
+    {
+        m_Building = value;
+        ObscuredPrefs.SetInt("RoomBuilding", value ? 1 : 0);
     }
 
     public void ChangeGameMode()
